In the society search panel, pressing search while an earlier request is still unanswered does nothing. The name is dropped without a word. When the earlier reply arrives, its rows appear under a search field that asks for something else, and the player has to guess that a second press is needed.

The newest search, by name or for the hot list, should be carried out as soon as the earlier reply is in, and rows nobody wants any more should not be drawn. Still only one request at a time, and a failure still closes the panel.

The panel allows a single request at a time through NetEvening. Both CallRecommand and CallSearch begin with the same guard: if NetEvening is true, they return. That guard is right about the network, because two replies through one shared success handler could land in either order. It is wrong about the player, because the press that hits it leaves no trace. Nothing records what was asked for, so nothing can act on it later.

The most likely moment for this is right after opening. SocietyPanelController calls Init on this component, and the hot list is probably requested from there. Suppose that request is under way, searchTxt is empty, and the player types abc and presses search. OnSearch sees that the label no longer equals the prompt, finds that searchTxt differs from abc, and calls CallSearch, which returns at the guard. The reply then fills mSearchList with hot societies while the field says abc. Only another press sends the name.

The hot branch has a second fault. OnSearch sets searchTxt to an empty string before it calls CallRecommand, whether or not anything is sent. With abc under way, clearing the field and pressing search forgets abc and still sends nothing. The abc rows then arrive under an empty field, and a later search for abc is sent again although its result is already on screen. searchTxt is meant to be the last name sent, so it should change only where a request really leaves.

What I want is one waiting place behind the request under way. A queue of every press would be wrong: if the player tries abc, abd and abe quickly, only abe matters at the end, and sending abd would only delay it. So a later press replaces whatever waits. I also leave the single-request rule alone. Sending at once and sorting the replies afterwards would need a way to tell which reply belongs to which request, and the shared handler gets only a JsonValue.

The waiting request has to say which of two kinds it is. I could let an empty name stand for the hot list, but CallSearch can in principle be given an empty value if the label differs from the prompt, and I do not want to turn that into a different request quietly. So I keep waitingHot for the hot list and waitingName for a name, with null meaning no name. HasWaiting is true if either is set, and SetWaiting always writes both, so the two can never be set by different presses.

A press may also ask for exactly what is already on its way. With abc under way and abd waiting, a player who goes back to abc does not need a second abc request; the right answer is to let abd go. CallSearch therefore compares the name with searchTxt while a request is under way, and stores null if they match. For the hot list the same question needs hotUnderWay, since an empty searchTxt alone does not prove that the hot list was sent. Pressing for the hot list while it is under way then leaves nothing waiting and sends nothing extra.

That case also touches the early return in OnSearch. It compares searchTxt with the field and leaves before CallSearch is reached, so going back to abc would keep abd waiting and the player would end up with the wrong rows. The return now applies only if nothing waits. With nothing waiting, repeating abc is as quiet as it is today.

In the success handler, the first question after NetEvening is released is whether something waits. If not, the rows are filled and redrawn as they are now, and applyCount is taken from the reply afterwards, in the same order. If something waits, I skip the rows but still take applyCount, because that number is about the player's applications, as far as its name tells, and not about the search. Then the waiting request is sent. Moving the row filling into FillList keeps that decision readable.

Drawing the overtaken rows first and then replacing them was the other choice. It would show results that do not match the field for the length of one round trip, and a player could tap a row just before it disappears. Leaving the earlier list up until the wanted reply arrives is calmer, and it matches what CallSearch already does when it redraws the current list right after sending.

Order matters inside SendWaiting. It copies the two fields and clears them before it calls CallRecommand or CallSearch. If they stayed set, the reply to that very request would be taken for an overtaken one, and the same request would go out again and again. NetEvening must also be false by then, which holds because the success handler releases it on its first line. Otherwise the guard would just store the request again.

Taking the opening example through the new lines: the hot list is under way, so hotUnderWay is true and searchTxt is empty. Pressing with abc stores abc in waitingName. When the hot reply comes, overtaken is true, applyCount is updated, no rows are built, and CallSearch sends abc and sets searchTxt to abc. Its reply finds nothing waiting and is drawn. For the cleared field, abc is under way, the press sets waitingHot, and searchTxt stays abc until the hot list is sent. If the player types abc again before the reply, the waiting hot list is dropped and the abc rows are drawn after one request in all.

Failure keeps its present meaning. Fail shows the dialog and calls mControl.ClosePanel, so there is no panel left to show a waiting result in, and the waiting request is discarded there. Sending it anyway would put a reply into a closed panel. If the same component is used again after closing, it also starts with nothing left over.

One thing I still have to check is that SocketDelayManager accepts SendDelay from inside a success callback. Its name suggests that sending is deferred, so it is probably fine, but I want to confirm it. The other is a panel closed by hand while something waits: the reply would then cause one more request. A late reply to a closed panel is already possible today, so this adds no new kind of problem, only one more instance of it.

A test should hold back the replies and count what is sent. Hot list under way, then abc: one more request, for abc, and only its rows drawn. abc under way, then abd, then abe: abd is never sent. abc under way, then abd, then abc: nothing more is sent and the abc rows appear. abc under way, then a cleared field: the hot list follows. abc under way with abd waiting, then a failure: the dialog, a closed panel, and no further request. In the overtaken cases applyCount should still follow every successful reply.

@@ -1,9 +1,10 @@
 /*
  * Finds societies to join. With no search text it requests the hot list; otherwise it searches by
  * name. Both replies go through one success handler that fills mSearchList and redraws the rows.
- * NetEvening allows one request at a time, and searchTxt holds the last name searched, so
- * repeating the same name sends nothing. After each redraw the scroll view is reset one frame
- * later.
+ * NetEvening allows one request at a time. A request made meanwhile waits, the newest replacing
+ * any older one, and goes out when the reply arrives; the overtaken reply is not drawn. searchTxt
+ * holds the last name sent, so repeating the same name sends nothing. After each redraw the
+ * scroll view is reset one frame later.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,12 @@
     public GameObject mSearchBtn;
     List<SocietyInfo> mSearchList = new List<SocietyInfo>();
     bool NetEvening = false;
+    // Tells whether the last request sent was for the hot list.
+    bool hotUnderWay = false;
+    // The newest request made while another was under way: the hot list, or a name. With false and
+    // null nothing waits.
+    bool waitingHot = false;
+    string waitingName = null;
     public SocietyPanelController mControl;
     string searchTxt = string.Empty;
 
@@ -35,17 +42,16 @@
         // The trimmed text is written back, so the field itself loses leading and trailing spaces.
         mSearchInput.value = mSearchInput.value.Trim();
         // The branch depends on the default label: while its text still equals the prompt, the hot
-        // list is requested and searchTxt is cleared, so the next typed name is always sent.
+        // list is requested.
         if (mSearchDefault.text == GetText("please_input_society_name"))
         {
-            searchTxt = string.Empty;
             CallRecommand();
         }
         else
         {
             // A name equal to the last one sent returns here; searching abc twice in a row sends
-            // only one request.
-            if (searchTxt == mSearchInput.value)
+            // only one request. If something else waits, CallSearch has to drop it first.
+            if (searchTxt == mSearchInput.value && !HasWaiting())
                 return;
 
             CallSearch(mSearchInput.value);
@@ -56,9 +62,14 @@
     {
         if (NetEvening)
         {
+            // If the hot list is already on its way, nothing needs to wait behind it.
+            SetWaiting(!hotUnderWay, null);
             return;
         }
         NetEvening = true;
+        hotUnderWay = true;
+        // Cleared when the hot list is sent, so a name typed after it is sent again.
+        searchTxt = string.Empty;
         SocketNetCommand command = new SocketNetCommand((short)SocietyDefins.getHotSocietyList, SearchOrRecommandSuccess, Fail);
         SocketDelayManager.Instance.SendDelay(command);
     }
@@ -67,34 +78,84 @@
     {
         if (NetEvening)
         {
+            // If this very name is already on its way, nothing needs to wait behind it.
+            SetWaiting(false, searchTxt == name ? null : name);
             return;
         }
         NetEvening = true;
+        hotUnderWay = false;
         // searchTxt is set before any reply, so a failed search still counts as the last name.
         searchTxt = name;
         SocketNetCommand command = new SocketNetCommand((short)SocietyDefins.searchSocietyByName, SearchOrRecommandSuccess, Fail);
         command.AddField(JsonFieldDefine.name, name);
         SocketDelayManager.Instance.SendDelay(command);
         // Redraws the current list straight away, before the reply arrives; the success handler
-        // redraws again with the new results.
+        // redraws again with the new results, unless a later request has overtaken this one.
         RefreshList();
+    }
+
+    /// <summary>
+    /// Keeps the request to send after the one under way, in place of any kept before. Passing
+    /// false and null leaves nothing waiting.
+    /// </summary>
+    void SetWaiting(bool hot, string name)
+    {
+        waitingHot = hot;
+        waitingName = name;
+    }
+
+    bool HasWaiting()
+    {
+        return waitingHot || waitingName != null;
+    }
+
+    void SendWaiting()
+    {
+        bool hot = waitingHot;
+        string name = waitingName;
+        // Emptied before sending, so the reply to this request is not taken for an overtaken one.
+        SetWaiting(false, null);
+        if (hot)
+        {
+            CallRecommand();
+        }
+        else
+        {
+            CallSearch(name);
+        }
     }
 
     void SearchOrRecommandSuccess(JsonValue json)
     {
         NetEvening = false;
+        // Rows the player no longer asks for are skipped; applyCount is taken from every reply.
+        bool overtaken = HasWaiting();
+        if (!overtaken)
+        {
+            FillList(json);
+        }
+        SocietyManager.GetInstance().applyCount = json.Get(JsonFieldDefine.applySocietyCount).GetInt();
+        if (overtaken)
+        {
+            SendWaiting();
+        }
+    }
+
+    void FillList(JsonValue json)
+    {
         mSearchList.Clear();
         for (int i = 0; i < json.Get(JsonFieldDefine.societyInfo).GetLength(); i++)
         {
             mSearchList.Add(new SocietyInfo(json.Get(JsonFieldDefine.societyInfo).Get(i)));
         }
         RefreshList();
-        SocietyManager.GetInstance().applyCount = json.Get(JsonFieldDefine.applySocietyCount).GetInt();
     }
 
     void Fail(JsonValue json)
     {
         NetEvening = false;
+        // The panel closes below, so a waiting request would have nowhere to show its rows.
+        SetWaiting(false, null);
         int sc = json.Get(JsonFieldDefine.sc).GetInt();
         ConfirmDlg.CreateTitleDlg(GetText("wrong_lab"), GetText("server_sc_" + sc), null, null);
         mControl.ClosePanel();
